A fence whose outline holds the same corner twice in a row, or repeats its first corner at the end, yields clip planes with no usable direction. The same happens when two neighbouring corners lie on one line of sight. One such plane can spoil the whole clip.

Repeated corners should make no difference to a fence's planes or to its convexity. A fence that shrinks to a single spot should give no planes, as an empty one does. A polygon with fewer than three distinct corners should count as not convex. The stored vertices must stay as given.

GetPlanes turns each edge of the outline into one side plane. For an orthographic camera it takes the edge vertices[next] - vertices[index], crosses it with the view direction and normalizes the result. For a perspective camera it builds a plane from the camera origin and the two ends of the edge. Both branches rely on something that nothing checks: that the two ends sit at different places on screen.

When they do not, the orthographic normal is the zero vector. What UnitVector makes of that has to be checked; NaN components, a zero normal or an exception are the likely answers, and none of them is a clip plane. In the perspective branch the eye and the two ends lie on one line, so the three points do not fix a plane at all.

Such outlines are easy to come by. A hand-drawn polygon that is closed by picking the start again carries its first corner twice, and a double pick leaves two equal neighbours. A rectangle dragged with no width has two pairs of equal corners. Nothing in the class forbids any of these, and they all describe a perfectly readable shape.

Take an orthographic camera looking along (0,0,-1) and the corners (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0), on an outline that counts as convex. Today there are five edges. The first is (4,0,0), whose cross product is (0,4,0) and whose unit normal is (0,1,0), pointing into the fence. The fifth runs from (0,0,0) to (0,0,0), crosses to (0,0,0) and has no direction. With the closing repeat skipped, the outline has four corners and gives the four sound side planes only.

Equality in world space is not the right test, though. Put the eye of a perspective camera at the origin, looking along -Z, and take the neighbours (1,0,-2) and (2,0,-4). They are well apart, yet they share one line of sight, and the plane through them and the eye is undefined. The orthographic case is alike: an edge parallel to the view direction has a zero cross product even though it has length. What matters is whether two corners fall on the same spot on screen.

IsCCW already projects points with World2NdcTransform and works on X and Y, so the class has the right measure at hand. I move that projection into a small helper that both the winding test and the new comparison use. IsCCW gets the same list of projected points as before and still appends the first one to close the loop, so the winding result does not move.

Two corners count as one when X and Y each differ by at most 1.0e-9 in those coordinates. I want a little slack rather than exact equality, because points on one sight line but at different depths come out of the projection with different rounding. The value is still tiny. A circle fence with 24 corners would need a radius smaller by many orders of magnitude than the view before its neighbours merged. The pick ray builds a fence from an aperture radius and hands back its planes, so that margin matters there.

The simplest alternative is to skip a bad edge inside each of the two loops in GetPlanes. That treats the symptom twice and leaves the other consumer alone: both the convexity verdict and the search for the convex loop pass _Vertices to a CmHideRegion. Whether a doubled corner upsets that test still has to be checked, but a repeated corner should not have a say in whether a fence is convex. So I clean the outline once, ahead of both uses, and the loops stay as they are.

Another option is to drop the repeats when the polygon is set. I rule it out because it changes data that others read. The clipping manager passes the fence's Vertices on, and the view reads them too, and the saved form is probably written from the same list. The helper therefore fills a new list every time and never touches _Vertices. Computing it on demand also means that it follows the vertices and the camera as they are at the moment of the call.

Skipping works against the last corner kept, not the previous raw one, so a run of close points cannot creep along unnoticed. Afterwards the tail is compared with the head, because the loop in GetPlanes wraps round and the last edge ends at the first corner. Dropping either of two corners on one sight line is harmless for the neighbouring planes: each side plane contains the sight line through its corners, so the depth of the one that stays does not shift it.

The indices need care. GetConvexPolygonIndices answers in terms of the list that the hide region was built from. Once that list is the cleaned one, looking the indices up in _Vertices would pick the wrong corners after the first repeat, so the lookup has to move to the cleaned list as well. The loop that comes out is cleaned once more, since leaving corners out can bring two equal ones side by side.

Small outlines need a rule. If only one spot is left there is no edge, and the helper returns an empty list, so GetPlanes takes its existing path for an empty fence and returns no planes, near and far included. A caller notices this for a circle of radius zero: today it gives 24 side planes without direction, afterwards none. If two spots are left I keep both. A rectangle with corners (1,0,0), (1,0,0), (1,5,0), (1,5,0) under the camera above has four edges today, two of them zero; afterwards it gives just the two opposing planes with normals (-1,0,0) and (1,0,0).

For a free polygon with fewer than three distinct corners there is no shape to judge, so VerifyConvex records it as not convex without building a hide region, and GetConvexPoints returns what corners there are instead of asking for a convex loop. This also covers a polygon with no vertices, which currently goes to CmHideRegion as an empty list. Since both methods build the region with the same arguments, I put that construction in one place.

Tests should pin the plane count and normals for the closed rectangle above, in both camera modes, against the same outline without the repeat. They should add the sight-line pair under a perspective camera, a repeated corner in a concave polygon ahead of the convex loop to prove the indices, the zero-width rectangle and the zero-radius circle. Two more checks guard the other side: VertexCount still reports the repeated corner, and an ordinary circle fence still gives 24 side planes.

@@ -269,6 +269,11 @@
         /// Circle fence radius
         /// </summary>
         private double _Radius = 0;
+        /// <summary>
+        /// Largest difference in X and in Y, in normalized device coordinates, at which two
+        /// corners still count as the same spot on screen. It only has to absorb rounding.
+        /// </summary>
+        private const double SameSpotTolerance = 1.0e-9;
 
         /// <summary>
         /// Get whether the fence is planar.
@@ -293,7 +298,8 @@
         public override System.Collections.Generic.ICollection<ICwPlane> GetPlanes()
         {
             List<ICwPlane> planes = new List<ICwPlane>();
-            // An empty fence gives no planes at all, not even the near or far clip planes.
+            // An empty fence gives no planes at all, not even the near or far clip planes. A fence
+            // whose corners all fall on one spot on screen has no edges and counts as empty.
             IList<Point3D> vertices = GetConvexPoints();
             if (vertices.Count == 0)
                 return planes;
@@ -312,6 +318,8 @@
                     // The edge crossed with the view direction gives a normal lying across the
                     // view, so each side plane runs parallel to the viewing direction. Which way
                     // it faces depends on the counter-clockwise order set in SetPolygon.
+                    // Neighbours never share a spot on screen here, so the edge is not parallel to
+                    // the view direction and the cross product is not zero.
                     normalDir = normalDir.Cross(viewDir);
                     Vector3D normalUnitDir = normalDir.UnitVector();
                     planes.Add(new CwPlane(normalUnitDir, vertices[index]));
@@ -326,6 +334,8 @@
                     int next = (index + 1) % pointCnt;
                     // Perspective side planes pass through the eye and one edge. The points are
                     // passed as next then current to match the counter-clockwise winding.
+                    // Neighbours never share a line of sight here, so the three points always
+                    // define a plane.
                     planes.Add(new CwPlane(cameraOrigin, vertices[next], vertices[index]));
                 }
             }
@@ -479,12 +489,7 @@
             if (pointCnt < 3)
                 return true;
 
-            List<Point3D> ndcPoints = new List<Point3D>(pointCnt + 1);
-            CmTransform world2NdcTransform = _Camera.World2NdcTransform;
-            foreach (Point3D pt in points)
-            {
-                ndcPoints.Add(world2NdcTransform * pt);
-            }
+            List<Point3D> ndcPoints = ProjectToNdc(points);
             // Repeating the first point closes the loop, so the last edge is summed without a
             // modulo.
             ndcPoints.Add(ndcPoints[0]);
@@ -507,12 +512,15 @@
         private void VerifyConvex()
         {
             // This runs after the reordering, so the convexity test sees the counter-clockwise
-            // vertices.
-            CmCamera cmCamera = _Camera.BuildCamera();
-            CloudWorx.Cyclone.CmHideRegion hideRegion =
-                new CloudWorx.Cyclone.CmHideRegion(cmCamera,
-                    false, 0, _Vertices);
-            _IsConvex = hideRegion.Fence.IsConvex;
+            // vertices. Repeated corners are left out, so they have no say in the result.
+            List<Point3D> corners = GetDistinctCorners(_Vertices);
+            if (corners.Count < 3)
+            {
+                // A point or a line encloses nothing, so there is no shape to test.
+                _IsConvex = false;
+                return;
+            }
+            _IsConvex = BuildHideRegion(corners).Fence.IsConvex;
         }
 
         /// <summary>
@@ -521,31 +529,97 @@
         /// <returns></returns>
         private IList<Point3D> GetConvexPoints()
         {
-            // Returns the stored list itself, not a copy.
-            if (_IsConvex == true)
+            // Works on a cleaned copy. The stored vertices keep their repeated corners.
+            List<Point3D> corners = GetDistinctCorners(_Vertices);
+            // Fewer than three corners have no convex loop to look for.
+            if (_IsConvex == true || corners.Count < 3)
             {
                 // ASSUME: if not convex, only 1 concave loop
-                return _Vertices;
+                return corners;
             }
             else
             {
                 // figure out which ones are convex
-                CmCamera cmCamera = _Camera.BuildCamera();
-
-                CloudWorx.Cyclone.CmHideRegion hideRegion =
-                    new CloudWorx.Cyclone.CmHideRegion(cmCamera,
-                                                        false,
-                                                        0,
-                                                        _Vertices);
+                CloudWorx.Cyclone.CmHideRegion hideRegion = BuildHideRegion(corners);
                 IList<int> indexList;
-                // The returned indices refer to _Vertices, so they are valid only for the current
-                // vertex list.
+                // The returned indices refer to the cleaned corners, not to _Vertices.
                 hideRegion.Fence.GetConvexPolygonIndices(out indexList);
                 List<Point3D> vertices = new List<Point3D>();
                 foreach (int index in indexList)
-                    vertices.Add(_Vertices[index]);
-                return vertices;
-            }
+                    vertices.Add(corners[index]);
+                // Leaving corners out can bring two equal ones side by side.
+                return GetDistinctCorners(vertices);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hide region used to examine the convexity of an outline.
+        /// </summary>
+        /// <param name="corners">[in] corners of the outline</param>
+        /// <returns>hide region</returns>
+        private CloudWorx.Cyclone.CmHideRegion BuildHideRegion(List<Point3D> corners)
+        {
+            CmCamera cmCamera = _Camera.BuildCamera();
+            return new CloudWorx.Cyclone.CmHideRegion(cmCamera, false, 0, corners);
+        }
+
+        /// <summary>
+        /// Projects points from world to normalized device coordinates.
+        /// </summary>
+        /// <param name="points">[in] points in world coordinates</param>
+        /// <returns>projected points, in the same order</returns>
+        private List<Point3D> ProjectToNdc(ICollection<Point3D> points)
+        {
+            // One spare place, because IsCCW repeats the first point at the end.
+            List<Point3D> ndcPoints = new List<Point3D>(points.Count + 1);
+            CmTransform world2NdcTransform = _Camera.World2NdcTransform;
+            foreach (Point3D pt in points)
+                ndcPoints.Add(world2NdcTransform * pt);
+            return ndcPoints;
+        }
+
+        /// <summary>
+        /// Returns whether two projected points fall on the same spot on screen.
+        /// </summary>
+        private static bool IsSameSpot(Point3D ndcA, Point3D ndcB)
+        {
+            // Depth is ignored: points on one line of sight span no side plane.
+            return Math.Abs(ndcA.X - ndcB.X) <= SameSpotTolerance &&
+                   Math.Abs(ndcA.Y - ndcB.Y) <= SameSpotTolerance;
+        }
+
+        /// <summary>
+        /// Copies a closed outline without the corners that repeat their neighbour on screen.
+        /// </summary>
+        /// <param name="vertices">[in] outline in world coordinates, left unchanged</param>
+        /// <returns>remaining corners, empty if they all fall on one spot</returns>
+        private List<Point3D> GetDistinctCorners(IList<Point3D> vertices)
+        {
+            List<Point3D> ndcPoints = ProjectToNdc(vertices);
+            List<Point3D> corners = new List<Point3D>(vertices.Count);
+            List<Point3D> ndcCorners = new List<Point3D>(vertices.Count);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // Compare with the last corner kept, so a run of close points cannot creep along.
+                if (corners.Count > 0 &&
+                    IsSameSpot(ndcCorners[ndcCorners.Count - 1], ndcPoints[i]))
+                    continue;
+                corners.Add(vertices[i]);
+                ndcCorners.Add(ndcPoints[i]);
+            }
+
+            // The outline is closed, so its end must not repeat its start either.
+            while (corners.Count > 1 &&
+                IsSameSpot(ndcCorners[ndcCorners.Count - 1], ndcCorners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+                ndcCorners.RemoveAt(ndcCorners.Count - 1);
+            }
+
+            // A single corner has no edge.
+            if (corners.Count == 1)
+                corners.Clear();
+            return corners;
         }
 
         #region CwDbObject
